When a message dialog is opened non-modally, the Show call returns right away with None and nothing tells the caller when the user later presses OK or Cancel or simply closes the window. Today the caller has to hold on to the dialog it got back and check its result at some later point, with no signal of when that result becomes final. A caller should be able to learn the final result exactly once, at the moment the window closes, however it was closed. Existing calls must keep working unchanged.

The dialog records its outcome in `messageBoxResult`, which starts as None in the constructor and is only changed by `OKCommand` and `CancelCommand`, each of which stores its value and then calls `Close()`. The three static `Show` overloads build a fresh dialog, attach the owner, pick a startup location and display it. Two of them always call `ShowDialog()`, so by the time they return the result is final. The third takes `isMode` and, when that is false, calls plain `Show()`. Its own comment admits the consequence: the returned value is still None and the final result "must be read later from the out dialog's MessageBoxResult".

That "later" has no defined moment. The dialog exposes no notification that its result has settled. A caller could attach to the window's `Closed` event through the out parameter, but that event carries no result, and the caller has to know that the result is always written before `Close()` runs and then read `MessageBoxResult` from the sender. Every non-modal caller would rebuild the same glue. The page that drives repair already keeps `MessageDialog` fields such as `stopRepairDialog`, filled through the out overloads, which fits a caller that has to hang on to the dialog to learn its fate afterwards.

What I want is a notification owned by the dialog that fires exactly once after the window has closed, with the result already final, whether it closed through OK, through Cancel or some other way. I will offer it in two forms. The first is an instance event, `ResultDetermined`, raised from the dialog itself so anyone holding the instance can subscribe. The second is a callback parameter on a new `Show` overload, so a non-modal caller can state what should happen with the result in the same call that opens the window, without subscribing afterwards.

The event goes next to the `MessageBoxResult` property as a plain `EventHandler`, because the sender is the dialog and the result is on `MessageBoxResult`. I considered an event that carries the result in its arguments, but that needs a new args type, and the dialog already exposes the value through a public property that is final by then. The callback, by contrast, takes the result directly as an `Action<MessageDialogResult>`, since a lambda passed to `Show` should not have to cast a sender back to the dialog.

Both are driven from one place: the constructor subscribes the window's own `Closed` event to a private handler, `MessageDialog_Closed`. `Closed` fires once per window after closing has completed, and it fires whatever caused the close. That is why I hook it instead of putting the notification into `OKCommand` and `CancelCommand`. Those two only cover the buttons, and a window closed from its title bar would never report. With the `Closed` hook such a close still reports, and it reports None, which matches the existing rule that "a window closed by any means other than the two commands reports None".

The ordering inside the commands already suits this. Each command writes `messageBoxResult` before calling `Close()`, so when `Closed` runs the field holds OK or Cancel. The doc comment on `OKCommand` currently says the result is already set "when ShowDialog returns". I extend that sentence so it also says the value is set when the close notification runs, because the new handler depends on that ordering.

In the handler I copy `closedCallback` to a local, clear the field, and only then invoke it. Clearing first guarantees the callback runs at most once even if something re-enters, and it drops the reference so the dialog does not keep the caller's closure alive after it is done. Then I copy `ResultDetermined` to a local and raise it if it is not null, in the same null-check style the rest of this code would use, with no newer operators. The callback runs before the event. Both see the same value, so the order only matters if one of them has side effects the other depends on, and callback first is the natural reading of "the caller who opened it hears first".

For the overload, the existing five-parameter `Show(owner, dialogType, isMode, text, out dialog)` must keep its signature. Callers use `out` overloads of `Show`, and any call that passes `isMode` has to keep resolving to the same thing. I turn the body of that overload into a one-line forward to a new six-parameter overload, `Show(owner, dialogType, isMode, text, onClosed, out dialog)`, passing null for `onClosed`. The new overload keeps the old body as it is, the owner handling, the centering and the `isMode` switch, and adds one line that stores `onClosed` in the new instance's private `closedCallback` before the window is shown. A static method of the class can set that private field on the instance it just created. Overload resolution stays unambiguous: the only six-argument overload is the new one, so the literal null binds to the `Action` parameter, and no existing call gains a second candidate.

I also considered folding the duplicated owner-and-centering code of all three overloads into one builder while I am here. The duplication is real, but it has nothing to do with getting a result out of a non-modal window, and the two `ShowDialog`-only overloads already return a final result. So I leave them as they are. They still benefit from `ResultDetermined`, because the constructor wires it for every instance, though in practice a modal caller already gets its answer from the return value.

A concrete case shows the difference. Take `Show(mainWindow, MessageDialogType.InformationWithOKTemplate, false, "text", r => HandleIt(r), out d)`. Today no such overload exists, and the nearest call, `Show(mainWindow, MessageDialogType.InformationWithOKTemplate, false, "text", out d)`, returns None at once, after which nothing happens when the user presses OK except that `d.MessageBoxResult` quietly becomes OK. With the new overload the call still returns None at once, and `d.MessageBoxResult` is None too. When the user presses OK, `OKCommand` sets OK, calls `Close()`, `Closed` fires, and `HandleIt` receives OK, after which `ResultDetermined` is raised with `d` as sender. If instead the user closes the window from its frame, `HandleIt` receives None. With `isMode` true the same call blocks, `HandleIt(OK)` runs before `ShowDialog()` returns, and the call then returns OK, so the callback and the return value agree.

The comment inside the overload about the non-modal case becomes wrong in spirit. It says the result "must be read later" from the out dialog. I rewrite it to say that, in the modal case, `onClosed` has already run when the call returns, and in the non-modal case the return value is still None while `onClosed` and `ResultDetermined` deliver the final result on close, and `MessageBoxResult` holds it from then on. The header comment at the top of the class also describes what the dialog does, so it gains a sentence about the close notification. That needs `using System;` for `Action`, `EventHandler` and `EventArgs`, which the file does not import yet.

A test should pin down several things. A non-modal `Show` returns None. Invoking `OKCommand` on the out dialog calls the callback exactly once with OK and raises `ResultDetermined` exactly once. Closing without a command reports None. A modal call with a callback sees the callback's value equal to the returned value. The five-parameter overload behaves as before with no callback. The static `s_MessageBox` is untouched by any of this: every overload still overwrites it exactly as today, and the handler works on its own instance, never on the static field, so a second dialog opened while the first is open cannot steal or misroute the first one's notification.

@@ -2,9 +2,13 @@
  * Shows a message window and reports which button closed it. Each static Show overload builds a
  * fresh dialog, sets its type and text, attaches the owner if one is given, centers it on that
  * owner or on the screen, displays it and returns its result. The OK and Cancel commands record a
- * result and then close the window, which ends a modal ShowDialog call. The static field is
- * overwritten by every Show call, so it refers to the most recently created dialog.
+ * result and then close the window, which ends a modal ShowDialog call. Once the window has
+ * closed, whichever way, the dialog calls the callback given to Show, if any, with the final
+ * result and raises ResultDetermined, so a non-modal caller learns the outcome when it is known.
+ * The static field is overwritten by every Show call, so it refers to the most recently created
+ * dialog.
  */
+using System;
 using System.Windows;
 using Peldabex.UI.Command;
 using System.Windows.Controls;
@@ -31,13 +35,28 @@
             // Binds the window to itself so the XAML can reach Text, MessageBoxType and both
             // commands.
             DataContext = this;
+
+            // Reports the final result once the window has closed, whichever way it was closed.
+            Closed += MessageDialog_Closed;
         }
 
         /// <summary>
         /// Shared by all Show overloads and replaced on each call.
         /// </summary>
         private static MessageDialog s_MessageBox;
+
+        /// <summary>
+        /// Given to Show and called once with the final result after the window has closed.
+        /// </summary>
+        private Action<MessageDialogResult> closedCallback;
+
         private MessageDialogResult messageBoxResult;
+
+        /// <summary>
+        /// Raised once after the window has closed; MessageBoxResult then holds the final result.
+        /// A non-modal dialog reports its outcome here instead of through the return value of Show.
+        /// </summary>
+        public event EventHandler ResultDetermined;
 
         public MessageDialogResult MessageBoxResult
         {
@@ -118,6 +137,15 @@
         }
         public static MessageDialogResult Show(Window owner, MessageDialogType dialogType,bool isMode, string text, out MessageDialog dialog)
         {
+            return Show(owner, dialogType, isMode, text, null, out dialog);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and additionally calls onClosed once with the final result
+        /// after the window has closed, whichever way it was closed. onClosed may be null.
+        /// </summary>
+        public static MessageDialogResult Show(Window owner, MessageDialogType dialogType, bool isMode, string text, Action<MessageDialogResult> onClosed, out MessageDialog dialog)
+        {
             s_MessageBox = new MessageDialog();
             s_MessageBox.MessageBoxType = dialogType;
 
@@ -137,10 +165,12 @@
                 s_MessageBox.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
 
+            s_MessageBox.closedCallback = onClosed;
             dialog = s_MessageBox;
-            // When isMode is true, the call blocks until the window closes. When it is false, Show
-            // returns at once, so the returned value is still None and the final result must be
-            // read later from the out dialog's MessageBoxResult.
+            // When isMode is true, the call blocks until the window closes, and onClosed has
+            // already run when it returns. When it is false, Show returns at once, so the returned
+            // value is still None; onClosed and ResultDetermined deliver the final result once the
+            // window closes, and the out dialog's MessageBoxResult holds it from then on.
             if (isMode)
             {
                 s_MessageBox.ShowDialog();
@@ -156,7 +186,7 @@
 
         /// <summary>
         /// Each get builds a new command. The result is stored before Close, so it is already set
-        /// when ShowDialog returns.
+        /// when the close notification runs and when ShowDialog returns.
         /// </summary>
         public RelayCommand OKCommand
         {
@@ -187,5 +217,25 @@
             }
         }
 
+        /// <summary>
+        /// Hands the final result to the callback given to Show, once, and then raises
+        /// ResultDetermined. A window closed without a command reports None.
+        /// </summary>
+        private void MessageDialog_Closed(object sender, EventArgs e)
+        {
+            Action<MessageDialogResult> callback = closedCallback;
+            closedCallback = null;
+            if (callback != null)
+            {
+                callback(messageBoxResult);
+            }
+
+            EventHandler handler = ResultDetermined;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
     }
 }
